When a site changes hands, its owners have to be swapped on both the active permissions review and the inactive content review. The governance contract only offers separate additions and removals per kind of review, so every caller has to repeat the sequence and handle people who appear in both the old and the new group. We want a single operation that replaces a site's owners in both reviews and leaves continuing owners untouched. Existing callers and implementations must keep working.

The contract treats site owners as four independent operations: add and remove for the active permissions review, and add and remove for the inactive content review. Each takes a tenant, a site and one set of principal ids, and nothing connects them. A handover of a site is really one event, yet a caller has to spell it out as up to four calls, and forgetting one leaves the two kinds of review with different owners. PermissionsService already makes calls of this sort itself, adding members to both kinds of review and removing members from the permissions review.

The subtle part is a principal who is in both groups. Say the former owners are 4 and 7 and the new ones are 7 and 9. A caller who passes those sets straight to the present members asks for 7 and 9 to be added and then for 4 and 7 to be removed, so 7 is probably gone from the review although they are meant to stay. With the new operation the two sets are compared first: 9 is added to both reviews, 4 is removed from both, and 7 appears in no call at all.

I put this in an extension method beside the interface rather than in a fifth site owner member. GovernanceService implements IGovernanceService, so a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target runtime, which I would still have to check. The operation is purely a composition of the four existing members, so it needs nothing from the implementation. ReplaceSiteOwnersInActiveReviews lives in the same namespace, so code that already imports the contract can call it directly.

Order matters because the four calls are not one transaction at this level. I add the new owners to both reviews before removing anyone, so if a call fails halfway the site is more likely to have an owner too many than none. I also await the calls one after another instead of starting them together, because the implementation probably shares a data context that does not tolerate parallel use. An exception from any call simply reaches the caller, and the later calls do not run.

Both inputs are read twice, so I copy them to lists first; a lazy query then runs only once. Except also drops duplicates, so 9 given twice is passed on once. If a difference is empty, the matching pair of calls is skipped: identical groups lead to no calls, and an empty new group amounts to a plain removal. The role types go only to the permissions review, since AddSiteOwnersToInactiveContentSiteReview has no parameter for them. The set operations need System.Linq, and the file header and a comment on the removal member should point to the combined operation.

A test can use a fake IGovernanceService that records its calls. For 4 and 7 replaced by 7 and 9 it should see two additions with only 9, the first carrying the given role types, followed by two removals with only 4, all with the same tenant and site. Further cases should pin that equal groups produce no calls, that an empty new group produces only the two removals, and that a failing addition prevents both removals.

@@ -2,9 +2,11 @@
  * Contract for governance reviews in a tenant. It lists permission reviews and the latest
  * scheduled one, and gives an overview. It creates manual permissions and inactive content
  * reviews, with a configuration check for each kind. It also sends manual reminders and adds or
- * removes site owners on active permissions reviews and inactive content site reviews.
+ * removes site owners on active permissions reviews and inactive content site reviews. An
+ * extension next to the contract replaces the owners of a site in both kinds of review.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.DTO.Tasks;
@@ -32,6 +34,10 @@
         /// </summary>
         Task AddSiteOwnersToActivePermissionsReview(int tenantId, int siteId, IEnumerable<int> principalIds, CollaboratorTypeEnum[] roleTypes);
 
+        /// <summary>
+        /// When other owners take over the site, use
+        /// <see cref="GovernanceServiceExtensions.ReplaceSiteOwnersInActiveReviews"/> to cover both kinds of review.
+        /// </summary>
         Task RemoveSiteOwnersFromActivePermissionsReview(int tenantId, int siteId, IEnumerable<int> principalIds);
 
         Task AddSiteOwnersToInactiveContentSiteReview(int tenantId, int siteId, IEnumerable<int> principalIds);
@@ -50,4 +56,32 @@
 
         Task<InactiveContentReviewConfigurationCheckDTO> CheckInactiveContentReviewConfiguration(int tenantId);
     }
+
+    public static class GovernanceServiceExtensions
+    {
+        /// <summary>
+        /// Replaces the owners of a site in its permissions review and its inactive content review.
+        /// Principals in both groups are left untouched. New owners are added before former ones are removed.
+        /// </summary>
+        public static async Task ReplaceSiteOwnersInActiveReviews(this IGovernanceService governanceService, int tenantId, int siteId,
+            IEnumerable<int> formerPrincipalIds, IEnumerable<int> newPrincipalIds, CollaboratorTypeEnum[] roleTypes)
+        {
+            var formerIds = formerPrincipalIds.ToList();
+            var newIds = newPrincipalIds.ToList();
+            var idsToAdd = newIds.Except(formerIds).ToList();
+            var idsToRemove = formerIds.Except(newIds).ToList();
+
+            if (idsToAdd.Count > 0)
+            {
+                await governanceService.AddSiteOwnersToActivePermissionsReview(tenantId, siteId, idsToAdd, roleTypes);
+                await governanceService.AddSiteOwnersToInactiveContentSiteReview(tenantId, siteId, idsToAdd);
+            }
+
+            if (idsToRemove.Count > 0)
+            {
+                await governanceService.RemoveSiteOwnersFromActivePermissionsReview(tenantId, siteId, idsToRemove);
+                await governanceService.RemoveSiteOwnersFromInactiveContentSiteReview(tenantId, siteId, idsToRemove);
+            }
+        }
+    }
 }
